A CostButton that is set up wrongly in the Inspector is hard to track down. An unsupported currency type throws an exception with no detail, both when a price is set and on every currency change. A missing cost text fails in Awake with nothing that identifies the button.

Such a button should log one clear error at startup, saying which object it is and what is wrong, and then stay out of currency changes and teardown. Setting its Cost should still fail, but as an invalid operation carrying that same explanation. Correctly configured buttons must behave as before.

Two Inspector fields decide whether this component can work: m_Cost_text and m_CurrencyType. Neither is checked today. Awake calls GetComponent on m_Cost_text straight away, so an unassigned text fails there with a null or unassigned reference error. A wrong currency type passes through Awake unnoticed and only surfaces later, when the switch in UpdateDisplay reaches its default branch and throws a bare ArgumentOutOfRangeException.

That exception is poor in two ways. It has no parameter name, value or object, so whoever reads the log learns only that some argument was out of range. It also points at the wrong thing. When a caller assigns Cost, the natural reading is that the price was bad, while the real fault is the button's own setup. The upgrade window assigns m_Upgradeable.Cost to its button, so a developer could easily start by inspecting the upgrade data.

The event path is worse. Awake subscribes UpdateDisplay to Event_Currency_Change whatever the currency type is, so a button left on None throws each time the event fires. The exception leaves the handler and goes into whatever raises the event, which probably means listeners later in the line are skipped. That depends on how EventCtrl dispatches and still has to be checked, but a permanently broken button has no reason to be subscribed in either case.

I want one description of the setup fault, used in both places where it matters. GetSetupError returns null for a good setup and a full sentence otherwise. Awake logs that sentence with Debug.LogError, passes the component as context and returns before subscribing. The Cost setter throws it as an InvalidOperationException. That type fits better than an argument exception, because the assigned number is fine and the object's state is not. It does change the type a caller sees, so any code that catches ArgumentOutOfRangeException around this setter would need a look; I think that is unlikely for a setup mistake.

Making the setter log and carry on would be the softer choice, but it would leave a button on screen with a stale or empty price and a caller that believes the price was accepted. The setter fails today for an unsupported currency, and I keep it failing. The value is still stored in m_Cost before the failure, as it is now. For Awake I choose a log over a throw because nobody calls Awake directly, and logging lets me decide exactly what state the component is left in.

Take a button at Canvas/Shop/Buy whose m_CurrencyType is None and whose Cost is set to 100. Today Awake says nothing, the assignment throws an ArgumentOutOfRangeException with only its default text, and each later currency change throws it again. With the new lines Awake logs "CostButton on 'Canvas/Shop/Buy' is set up wrongly: m_CurrencyType is None, expected Coin or Diamond." The assignment throws the same sentence, and currency changes never reach the button. If the type is Coin but the text is unassigned, the sentence ends with "m_Cost_text is not assigned." instead. When both are wrong, the text is reported first and the currency shows up once that is fixed.

The message carries the whole hierarchy path because several buttons can easily share a name, and the context object of the log only helps inside the editor. Teardown needs care as well. Today, if Awake fails on the missing text, AddListener is never reached, yet OnDestroy still calls RemoveListener for a handler that was never added. A small m_IsListening flag, set right after the subscription, makes the removal match what really happened and does not depend on how EventCtrl treats unknown handlers.

The default branch of the switch has to stay, since isMeets needs a value on every path that continues, and it still guards against a type changed after Awake or a currency accepted by the check but given no balance lookup. I give it a message with the path and the value too. I would have liked a single list of supported currencies, but running the balance lookup from Awake just to validate would touch the backpack earlier than today, so the check names Coin and Diamond itself and the comment ties the two together. I do not treat a missing Text2DOutline as a setup error, because the helpers that receive it may accept null and I would not want to reject a button that works.

Tests should pin down that a button with None logs one error in Awake, throws InvalidOperationException with the path and the value from the Cost setter, and neither throws on a currency change nor calls RemoveListener when destroyed. The same goes for an unassigned text with a valid currency. A Coin button and a Diamond button should each still subscribe once, refresh on both the setter and the event, and unsubscribe on destruction.

@@ -2,7 +2,8 @@
  * Shows a price on a button and greys out the button and its outlined cost text when the player's
  * balance of the chosen currency is below that price. The display refreshes whenever Cost is set
  * and whenever the currency-change event fires. The listener is added in Awake and removed in
- * OnDestroy.
+ * OnDestroy. A button that is set up wrongly in the Inspector logs an error in Awake, never
+ * listens, and throws when Cost is set.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,7 @@
     public Button Btn { get; private set; }
 
     private double m_Cost;      //消耗数量
+    private bool m_IsListening; //是否已监听货币变化事件
 
     public double Cost
     {
@@ -31,6 +33,11 @@
         set
         {
             m_Cost = value;
+            string setupError = GetSetupError();
+            if (setupError != null)
+            {
+                throw new InvalidOperationException(setupError);
+            }
             UpdateDisplay(null);
         }
     }
@@ -38,16 +45,57 @@
     private void Awake()
     {
         Btn = GetComponent<Button>();
+        string setupError = GetSetupError();
+        if (setupError != null)
+        {
+            // A broken button must not listen, or it would throw on every currency change.
+            Debug.LogError(setupError, this);
+            return;
+        }
         // m_Cost_text must be assigned before Awake, because its outline component is fetched here
         // once.
         costText2DOutLine = m_Cost_text.GetComponent<Text2DOutline>();
         GameEntity.EventCtrl.AddListener("Event_Currency_Change", UpdateDisplay);
+        m_IsListening = true;
     }
 
 
     void OnDestroy()
     {
-        GameEntity.EventCtrl.RemoveListener("Event_Currency_Change", UpdateDisplay);
+        if (m_IsListening)
+        {
+            GameEntity.EventCtrl.RemoveListener("Event_Currency_Change", UpdateDisplay);
+        }
+    }
+
+    // Describes what is wrong with the Inspector setup, or returns null when it is usable.
+    private string GetSetupError()
+    {
+        string problem;
+        if (m_Cost_text == null)
+        {
+            problem = "m_Cost_text is not assigned";
+        }
+        else if (m_CurrencyType != CurrencyEnum.Coin && m_CurrencyType != CurrencyEnum.Diamond)
+        {
+            problem = "m_CurrencyType is " + m_CurrencyType + ", expected Coin or Diamond";
+        }
+        else
+        {
+            return null;
+        }
+        return "CostButton on '" + GetHierarchyPath() + "' is set up wrongly: " + problem + ".";
+    }
+
+    // Several buttons can share a name, so errors give the whole path.
+    private string GetHierarchyPath()
+    {
+        string path = name;
+        for (Transform node = transform.parent; node != null; node = node.parent)
+        {
+            path = node.name + "/" + path;
+        }
+        return path;
     }
 
     void UpdateDisplay(Dortario.Framework.BaseEventArgs baseEventArgs)
@@ -55,11 +103,12 @@
         bool isMeets;
         switch (m_CurrencyType)
         {
-            // A currency type of None, or any value other than Coin or Diamond, throws, so
-            // m_CurrencyType must be set to one of those two.
+            // GetSetupError rejects everything but Coin and Diamond. This is reached only if the
+            // type changes after Awake, or if a currency is accepted there but not handled here.
             case CurrencyEnum.None:
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new InvalidOperationException("CostButton on '" + GetHierarchyPath() +
+                    "' has no balance lookup for currency " + m_CurrencyType + ".");
             case CurrencyEnum.Coin:
                 isMeets = 
                     GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.Coin, true) >= m_Cost;
